The stop and recover tests only work on everything at once. They stop every entry and then bring them all back, so they cannot tell whether stopping one entry leaves the others alone. The only file they recover is a short text file, so a shortcut whose bytes get changed on the way back would go unnoticed. The main-window test also has a single row, so it never shows that only the selected row is stopped. The backup round trip covers just two types. I want each entry, a binary shortcut and a two-row window checked individually.

Stop and recover are currently tested in StopsAndBringsBackRegistryValuesAndAllUsersFiles. That test calls Delete for every scanned entry, checks that a fresh AutoRunList is empty and that memo.txt is gone. It then calls Recover for every entry and compares the in-memory list with a new scan, plus the text of memo.txt. That is a good end-to-end check, but it is a batch check. Because every entry is stopped before anything is looked at, a Delete that reached past its own value would leave exactly the same state as a correct one. The empty scan cannot show which call removed what.

The same applies to recovery. After the recover loop the only registry evidence is that the scan equals the in-memory list. That comparison goes through the scan's view of the keys, not through the values themselves. I want the value to be read straight from the key named in the item's RegistryKey field, with its data compared to the item's Path. That checks the place the program writes to, not just the scan's opinion of it.

Files are the larger gap. The only file that ever goes through Delete and Recover is memo.txt, which holds the four characters "memo". The Shortcut helper already builds a real binary Shell Link: the flag value 3 at offset 20, long runs of zero bytes, and the NUL-terminated base path and suffix. Startup folders in practice hold mostly shortcuts like that. If recovery passed the file through a text encoding, memo.txt would survive unchanged but the shortcut would not. So the round trip should be checked byte for byte against the array Shortcut returned, and the recovered file should again scan as tool.lnk with the link target "C:\Tools\tool.exe" in RegistryKey.

To read values by the item's own key string I need a small helper. The expected items in the listing test show the format: the hive is written as HKLM or HKCU before the first backslash, followed by the subkey path. The helper splits at the first backslash and picks Registry.LocalMachine or Registry.CurrentUser. It then opens the remainder with OpenSubKey. For "HKCU\Software\AutoRunKillerTest\Run" this opens "Software\AutoRunKillerTest\Run" under the current user. The existing tests open keys by literal path, and I leave those lines as they are. The helper only serves the new assertions, where the key comes from the scanned item and is not known up front.

The first new case stops a single entry, B. B is the LM_RunOnce value at "/bin/b", and memo.txt sits beside it in the folder. After Delete, the RunOnce key no longer has B. The other three values still read "/bin/a", "/bin/c" and "/bin/d", and memo.txt still exists. A fresh scan has four entries and not B, where today the only comparable number is the six of the listing test or the zero after a full stop. After Recover, B reads "/bin/b" again and the in-memory list equals a new scan. That last comparison is safe because, as the existing test's comment says, Delete leaves the in-memory items in place. It does assume Delete removes only the value and keeps the RunOnce key. The existing main-window test opens the Run key after a stop and reads a null value from it, so that is probably how it behaves for every key.

The second case walks every registry type. With SetValues there are four entries, one per key. The loop stops one, checks its value is gone from its own key and that the scan shows three entries, then recovers it. It then checks that the value's data equals Path and that the scan contains the item again. Take D as an example: after Delete, GetValue("D") on HKCU\Software\AutoRunKillerTest\Run is null and the scan count is 3. After Recover the value is "/bin/d" and the scan again contains the CU_Run item. Each entry is put back before the next is touched, so the count of three pins down isolation for every type, not only for B.

The shortcut case writes tool.lnk from Shortcut("C:\Tools\", "tool.exe") and confirms the scan contains the expected item. After Delete, the file is gone and the scan is empty. Only the folder is populated here, since the constructor's call to Dispose clears the test keys. After Recover, ReadAllBytes equals the original array and the scan finds the same item again. That last point ties the byte check to the LinkInfo parsing: if the offsets at +16 and +24 came back wrong, the link target would differ and Contains would fail.

I also sharpen the existing batch test rather than leave it alone. After the recover loop it now checks each registry entry's value directly through its key. It skips StartupLM entries, because for files RegistryKey holds the link target or is empty, and memo.txt is already checked by its text. Everything the test asserted before stays; this only adds checks.

For backups, SavesAndLoadsBackupsInShiftJis writes one CU_Run item and one StartupLM file item. Each type is written by its enum name, so a type that was saved or parsed under the wrong name would only show up for the types in the list. I add the LM_Run, LM_RunOnce and LM_RunOnceEx items and a shortcut item whose RegistryKey holds a path full of backslashes. All are appended after the existing two, so the first line still starts with "メモ帳,CU_Run," and that assertion is untouched. At the end I save an empty list and expect LoadBackups to return nothing. The main-window test already relies on that state when its comment says recovery saves the file and leaves nothing to load; here the backup functions are checked for it directly.

The main-window test has one value, so "the selected row" and "the only row" are the same thing. The new case creates A under HKLM and D under HKCU, so the window starts with two enabled rows. I do not know in which order the scan lists two values from different keys, so the test avoids naming which row is which. It selects row 0 and stops it, then requires that exactly one of the two values is now missing. Both rows must still be shown, row 0 as 有効 and row 1 as 停止中. The existing comment says the stopped entry moved up to row 0 because the active list was empty, so active rows probably come before stopped ones, and that is the order I assert.

To recover, I clear the selection before picking row 1. I do not know whether the list keeps the earlier selection after a stop, and button2 on an active row is not something I want this case to rely on. After button2, both values read "/bin/a" and "/bin/d" again, both rows show 有効, and the backups load empty, which matches what the single-row test asserts after its recovery.

Edge cases I stay away from: a shortcut without LinkInfo, a missing backup file, and property rows for registry items. The current lines give no expected result for any of them, so any assertion would be a guess about the program, not a check of it. Every new assertion here follows from behaviour the existing tests already establish, applied one entry at a time. The header comment gets a sentence describing the single-entry, byte-level and two-row checks so it still describes the file.

No production code, setting or stored format changes. The tests only read the keys and folder from the test App.config and the backup.txt that Dispose already removes after each test.

@@ -1,7 +1,10 @@
 /*
  * Tests the autorun scan, stop and recover, the backup file round trip, the property rows and the
  * main window buttons. They use a test key under HKLM and HKCU and a temporary all-users startup
- * folder. The constructor first calls Dispose to clear anything left by an earlier run, and xUnit
+ * folder. Stop and recover are checked both for all entries at once and one entry at a time,
+ * reading each registry value from its own key, comparing a recovered shortcut byte for byte and
+ * stopping only the selected row of a two-row main window.
+ * The constructor first calls Dispose to clear anything left by an earlier run, and xUnit
  * calls Dispose again after each test. Dispose also deletes backup.txt and memo.txt from the
  * startup path, so no test sees the saved state of another.
  */
@@ -91,6 +94,16 @@
             return p;
         }
 
+        /// <summary>"HKLM\..." や "HKCU\..." の形の RegistryKey 欄が指すキーを開く</summary>
+        private static RegistryKey OpenKey(string key)
+        {
+            // The scan writes the hive as HKLM or HKCU before the first backslash, as the expected
+            // items in ListsEachConfiguredKeyAndTheAllUsersFolder show.
+            int slash = key.IndexOf('\\');
+            RegistryKey root = key.Substring(0, slash) == "HKLM" ? Registry.LocalMachine : Registry.CurrentUser;
+            return root.OpenSubKey(key.Substring(slash + 1));
+        }
+
         [Fact]
         public void ListsEachConfiguredKeyAndTheAllUsersFolder()
         {
@@ -140,6 +153,59 @@
             }
             Assert.Equal(list, new AutoRunList());
             Assert.Equal("memo", File.ReadAllText(AllUserMenu + "/memo.txt"));
+            // Each registry value is back in its own key with its original data.
+            foreach (ProgramProperty p in list)
+            {
+                if (p.RunType != AutoRunType.StartupLM)
+                {
+                    Assert.Equal(p.Path, OpenKey(p.RegistryKey).GetValue(p.Name));
+                }
+            }
+        }
+
+        [Fact]
+        public void StopsAndBringsBackOnlyTheGivenEntry()
+        {
+            SetValues();
+            File.WriteAllText(AllUserMenu + "/memo.txt", "memo");
+            AutoRunList list = new AutoRunList();
+            ProgramProperty b = Item("B", AutoRunType.LM_RunOnce, "/bin/b", @"HKLM\SOFTWARE\AutoRunKillerTest\RunOnce");
+
+            list.Delete(b);
+            // Only B is gone; the other three values and the file are untouched.
+            Assert.Null(OpenKey(b.RegistryKey).GetValue("B"));
+            AutoRunList stopped = new AutoRunList();
+            Assert.Equal(4, stopped.Count);
+            Assert.DoesNotContain(b, stopped);
+            Assert.Equal("/bin/a", OpenKey(@"HKLM\SOFTWARE\AutoRunKillerTest\Run").GetValue("A"));
+            Assert.Equal("/bin/c", OpenKey(@"HKLM\SOFTWARE\AutoRunKillerTest\RunOnceEx").GetValue("C"));
+            Assert.Equal("/bin/d", OpenKey(@"HKCU\Software\AutoRunKillerTest\Run").GetValue("D"));
+            Assert.True(File.Exists(AllUserMenu + "/memo.txt"));
+
+            list.Recover(b);
+            Assert.Equal("/bin/b", OpenKey(b.RegistryKey).GetValue("B"));
+            Assert.Equal(list, new AutoRunList());
+        }
+
+        [Fact]
+        public void EachRegistryEntryLeavesAndReturnsToItsOwnKey()
+        {
+            SetValues();
+            AutoRunList list = new AutoRunList();
+            Assert.Equal(4, list.Count);
+
+            foreach (ProgramProperty p in list)
+            {
+                // Each value is stopped and recovered on its own, so the other three stay in
+                // place while it is away.
+                list.Delete(p);
+                Assert.Null(OpenKey(p.RegistryKey).GetValue(p.Name));
+                Assert.Equal(3, new AutoRunList().Count);
+
+                list.Recover(p);
+                Assert.Equal(p.Path, OpenKey(p.RegistryKey).GetValue(p.Name));
+                Assert.Contains(p, new AutoRunList());
+            }
         }
 
         [Fact]
@@ -150,6 +216,12 @@
             // and the round trip must keep it intact.
             list.Add(Item("メモ帳", AutoRunType.CU_Run, "/bin/memo -geometry +0,0", @"HKCU\Software\AutoRunKillerTest\Run"));
             list.Add(Item("memo.txt", AutoRunType.StartupLM, AllUserMenu + "/memo.txt", ""));
+            // Every registry type is written and read back under its own enum name, and a
+            // shortcut keeps the backslashes of its link target.
+            list.Add(Item("A", AutoRunType.LM_Run, "/bin/a", @"HKLM\SOFTWARE\AutoRunKillerTest\Run"));
+            list.Add(Item("B", AutoRunType.LM_RunOnce, "/bin/b", @"HKLM\SOFTWARE\AutoRunKillerTest\RunOnce"));
+            list.Add(Item("C", AutoRunType.LM_RunOnceEx, "/bin/c", @"HKLM\SOFTWARE\AutoRunKillerTest\RunOnceEx"));
+            list.Add(Item("tool.lnk", AutoRunType.StartupLM, AllUserMenu + "/tool.lnk", "C:\\Tools\\tool.exe"));
 
             AutoRunList.SaveBackups(list);
 
@@ -162,6 +234,29 @@
             // 3項目の行はレジストリキーが空
             File.WriteAllText(backupFile, "AUTOEXEC.BAT,AutoExecBat,C:\\AUTOEXEC.BAT\r\n", Encoding.GetEncoding("Shift_JIS"));
             Assert.Equal(Item("AUTOEXEC.BAT", AutoRunType.AutoExecBat, "C:\\AUTOEXEC.BAT", ""), AutoRunList.LoadBackups()[0]);
+
+            // 空のリストを保存すると読み込むものがない
+            AutoRunList.SaveBackups(new List<ProgramProperty>());
+            Assert.Empty(AutoRunList.LoadBackups());
+        }
+
+        [Fact]
+        public void StopsAndBringsBackAShortcutByteForByte()
+        {
+            byte[] link = Shortcut("C:\\Tools\\", "tool.exe");
+            File.WriteAllBytes(AllUserMenu + "/tool.lnk", link);
+            ProgramProperty tool = Item("tool.lnk", AutoRunType.StartupLM, AllUserMenu + "/tool.lnk", "C:\\Tools\\tool.exe");
+            AutoRunList list = new AutoRunList();
+            Assert.Contains(tool, list);
+
+            list.Delete(tool);
+            Assert.False(File.Exists(tool.Path));
+            Assert.Empty(new AutoRunList());
+
+            list.Recover(tool);
+            // The restored file is the same binary, so the scan reads the same link target again.
+            Assert.Equal(link, File.ReadAllBytes(tool.Path));
+            Assert.Contains(tool, new AutoRunList());
         }
 
         [Fact]
@@ -221,5 +316,36 @@
             Assert.Empty(AutoRunList.LoadBackups());
             form.Close();
         }
+
+        [Fact]
+        public void MainFormStopsOnlyTheSelectedRow()
+        {
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\AutoRunKillerTest\Run").SetValue("A", "/bin/a");
+            Registry.CurrentUser.CreateSubKey(@"Software\AutoRunKillerTest\Run").SetValue("D", "/bin/d");
+            MainForm form = new MainForm();
+            form.Show();
+            ListView view = (ListView)form.Controls["listView1"];
+            Assert.Equal(2, view.Items.Count);
+
+            view.Items[0].Selected = true;
+            Click(form, "button1");
+            // Exactly one of the two values is gone; the row that stays enabled comes first.
+            object a = OpenKey(@"HKLM\SOFTWARE\AutoRunKillerTest\Run").GetValue("A");
+            object d = OpenKey(@"HKCU\Software\AutoRunKillerTest\Run").GetValue("D");
+            Assert.True((a == null) != (d == null));
+            Assert.Equal(2, view.Items.Count);
+            Assert.Equal("有効", view.Items[0].SubItems[3].Text);
+            Assert.Equal("停止中", view.Items[1].SubItems[3].Text);
+
+            view.SelectedItems.Clear();
+            view.Items[1].Selected = true;
+            Click(form, "button2");
+            Assert.Equal("/bin/a", OpenKey(@"HKLM\SOFTWARE\AutoRunKillerTest\Run").GetValue("A"));
+            Assert.Equal("/bin/d", OpenKey(@"HKCU\Software\AutoRunKillerTest\Run").GetValue("D"));
+            Assert.Equal("有効", view.Items[0].SubItems[3].Text);
+            Assert.Equal("有効", view.Items[1].SubItems[3].Text);
+            Assert.Empty(AutoRunList.LoadBackups());
+            form.Close();
+        }
     }
 }
